On UWP the choice dialog can be driven with the Up and Down keys, but the list only shows three rows and anything beyond that has to be scrolled. When a dialog has more than three items, pressing Down past the third row moves the highlight onto a row that stays off screen. Enter then returns an item the user cannot see. The list should follow the keyboard highlight so the highlighted row is always visible. Dialogs with three or fewer items should look and behave exactly as they do now.

The builder fills a collection view with one button per configured item and sizes it with a fixed height request. When there are three or more items the height is 255; otherwise it is `ItemHeight * count`, so one item gets 85 and two get 170. The comment next to that calculation says the list shows at most three rows and that the rest are reached by scrolling. Scrolling is left to the user's mouse or touch, and nothing in the builder ever moves the list itself.

On UWP a second way to pick exists. `MilenexUiHelpersOnKeyPressed` sends Up and Down to `MoveSelectionItem`, which moves `_currentIndex` one step, stops at either end, and sets `IsSelected` so that exactly one item carries it. The data triggers in the item template then give that button the main-colour background. Enter closes the dialog with `_currentIndex`. Every one of these steps changes only data. None of them touches the view's scroll position.

Take a dialog with five items. Build marks item 0, and the list shows rows 0, 1 and 2. After three presses of Down, `_currentIndex` is 3 and item 3 carries `IsSelected`, but the list still shows rows 0 to 2. The user sees no highlighted row at all. If they press Enter, the dialog closes with 3, an item they never saw highlighted. The reverse happens too: if the user scrolls down with the mouse and then presses Up, the highlight moves to a row above the visible area. Keyboard navigation cannot be trusted for long lists, and that is the gap I want to close.

The fix is for the list to follow the highlight. After `MoveSelectionItem` has changed `_currentIndex` and updated the flags, it asks the collection view to scroll so that row is visible. Xamarin.Forms' items views already provide `ScrollTo(int index, int groupIndex, ScrollToPosition position, bool animate)`. `ScrollToPosition.MakeVisible` does what I want: it scrolls as little as possible, and not at all when the row is already on screen. `_milenexCollectionView` is probably a subclass of `CollectionView`, since it takes `ItemsLayout`, `ItemSizingStrategy` and `ItemTemplate`, so the method should be available on it. `ItemsSource` is `_items` and the list is not grouped, so the index into `_items` is also the scroll index. That is the same mapping the builder already uses to return results.

I put the scroll call in a small private method and call it from the end of `MoveSelectionItem`. I could have put the call in the key handler, but `MoveSelectionItem` is the one place where the highlight changes because of the keyboard. Both early returns there, Up at 0 and Down at `Count - 1`, leave the index unchanged and skip the scroll. That is correct, because nothing moved. The click handler also sets `IsSelected`, but it closes the dialog straight away, so scrolling there would be pointless.

The scroll is only needed when the list is capped. That condition is currently buried in the literal 255 and the `count >= 3` test. I want the scroll helper and the height calculation to agree on what "three rows" means, so I name it with a `MaxVisibleRows` constant set to 3. The height becomes `ItemHeight * Math.Min(count, MaxVisibleRows)`. For 0, 1 and 2 items that is still 0, 85 and 170. For three items it is 255, and for five it is still 255. So the computed height request does not change for any count, and only the magic number goes away. The helper returns early when `_items.Count <= MaxVisibleRows`. With three or fewer items every row already fits, and skipping the call avoids a needless scroll request and any animation on small dialogs.

Using `MakeVisible` rather than `Start` or `Center` matters for feel. `Start` would jump the list on every key press, even when the next row is already visible. With three visible rows, `Center` would keep shifting the view by a row each time. `MakeVisible` only moves the list once the highlight reaches the edge. In the five-item example, pressing Down from 0 to 2 scrolls nothing. The next press, to index 3, scrolls by roughly one row so row 3 is at the bottom. Pressing Up from 3 back to 1 scrolls only once the highlight passes the top edge. I keep `animate` true so the movement is easy to follow.

The call sits in a try/catch that ignores exceptions, like the builder's click handlers. A scroll request on a view that is not laid out yet, or is being torn down, should never crash a dialog that is only giving visual feedback. The key handler is `async void`, and `MoveSelectionItem` runs inside it before any await. An exception thrown there would escape to the synchronization context, which the file's handlers try to avoid. The helper also returns early when `_milenexCollectionView` is null. That field is only assigned in `SetCollectionViewProperties` during `Build`. The key handler is subscribed in the same `Build`, so in practice the field is set whenever a key arrives, but the check costs nothing.

I leave the initial state alone. Build marks item 0 and `_currentIndex` starts at 0. Row 0 is the first row a fresh list shows, so no scroll is needed on open. The dialog is constructed through `new ChoiceDialogBuilder(this).Build()`, and neither that call nor the public surface changes. The returned index, the -1 for background clicks and Escape, and the stop-at-the-ends rule all stay as they are.

The file's comments need to match the new behaviour. The header says the Up and Down keys move a highlight tracked by `_currentIndex` and `IsSelected`. It should also say the list scrolls to keep that highlight visible. The summary on `MoveSelectionItem` says what the method changes, and it must now mention the scroll. The comment on the height calculation keeps its examples of 85, 170 and 255, which remain true, but it should refer to the constant. The doc comment on `ItemHeight` still says two items give 170, which holds.

Edge cases. With exactly three items the highlight can reach indices 0 to 2, all of them visible, and the helper returns before scrolling. With four items, Down to index 3 triggers the first scroll. When a user has scrolled the list by hand and the highlight is now above or below the visible rows, the next Up or Down scrolls it back into view at its new position. If the highlight is already at an end, that key press does nothing, which matches the existing clamp. Non-UWP platforms never subscribe the key handler, so they never reach the helper.

A test, most likely a UI test on UWP, should open a dialog with five or more items, press Down until the highlight reaches index 3, and check that the row is realized and on screen. It should also check that Enter returns 3. A second case should open a two-item dialog, press Down, and check that the list height is still 170 and that no scroll happened. A unit-level check on the height rule should confirm 85, 170, 255 and 255 for one, two, three and six items, so the refactor to the constant is pinned down.

I do not touch the item template, the triggers, `ItemSpacing`, the row height of 80 or the dialog width. Those are separate concerns, and tuning them is not part of making the highlight stay visible.

@@ -5,7 +5,8 @@
  * Button clicks, background clicks and, on UWP, the Enter and Escape keys all lead into
  * CloseAsync. CloseAsync closes the owning dialog and completes its TaskCompletionSource with the
  * item index, or with -1 when the dialog is dismissed. On UWP the Up and Down keys move a
- * highlight, tracked by _currentIndex and by each item's IsSelected flag.
+ * highlight, tracked by _currentIndex and by each item's IsSelected flag. When the list holds
+ * more items than fit on screen, it scrolls so the highlighted row stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// give 2 × 85 = 170.
         /// </summary>
         private const int ItemHeight = 85;
+
+        /// <summary>
+        /// Number of rows the list shows before it needs scrolling. The list height is capped at
+        /// ItemHeight × MaxVisibleRows, and keyboard navigation scrolls only when there are more
+        /// items than this.
+        /// </summary>
+        private const int MaxVisibleRows = 3;
         
         private readonly StackLayout _contentStackLayout = new StackLayout
         {
@@ -206,9 +214,10 @@
             });
 
             var count = _items.Count;
-            // The list shows at most three rows: 1 item gives 85, 2 give 170, and 3 or more give
-            // 255. Further items are reached by scrolling.
-            var rowsHeight = count >= 3 ? 255 : (ItemHeight * count);
+            // The list shows at most MaxVisibleRows rows: 1 item gives 85, 2 give 170, and 3 or
+            // more give 255. Further items are reached by scrolling, and on UWP the keyboard
+            // highlight scrolls the list to keep itself visible.
+            var rowsHeight = ItemHeight * Math.Min(count, MaxVisibleRows);
 
             _milenexCollectionView.HeightRequest = rowsHeight;
             _collectionViewContainer.HeightRequest = rowsHeight;
@@ -302,7 +311,8 @@
         /// <summary>
         /// Moves the highlight one step and stops at the ends instead of wrapping: Up at 0 or Down
         /// at Count - 1 returns without changing anything. Otherwise only the item now at
-        /// _currentIndex is marked selected, because the ids are unique.
+        /// _currentIndex is marked selected, because the ids are unique, and the list scrolls so
+        /// that item is on screen.
         /// </summary>
         private void MoveSelectionItem(KeyboardKey key)
         {
@@ -328,6 +338,30 @@
             foreach (var item in _items)
             {
                 item.IsSelected = item.Id == _items[_currentIndex].Id;
+            }
+
+            ScrollToCurrentItem();
+        }
+
+        /// <summary>
+        /// Scrolls the list just enough to show the highlighted row. This is skipped when every
+        /// item already fits within MaxVisibleRows, because then no row can be off screen. Scroll
+        /// failures are ignored, since the highlight itself is already set.
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            if (_milenexCollectionView == null || _items.Count <= MaxVisibleRows)
+            {
+                return;
+            }
+
+            try
+            {
+                _milenexCollectionView.ScrollTo(_currentIndex, position: ScrollToPosition.MakeVisible, animate: true);
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
